Print Input Levels reports how many pulses each source got to the renderer, but says nothing about detections that never became a pulse. In EchoLocation mode an automatic detection can be thrown away at several points, all silently. It can lose its pending slot to another echo, expire before its turn, be refused by the renderer, or be wiped by a reset. A manual pulse can also be refused by the shared timer. When a source seems quiet, there is no way to tell whether it is failing to detect or detecting and losing. The diagnostics output should count each of these losses per source and show what is waiting right now.

Detections reach the renderer through two routes. Automatic kinds (microphone, footsteps, world, voice) go into Emit. Each one lands in the pending slot indexed by its EchoKind. FlushInput later releases at most one of them per pulse interval and rotates the cursor over slots 1 to 4. Manual echoes skip the slots, but they still have to clear _nextPulse before Emit hands them to the renderer. The only tally this produces is _counts, which Diagnostics prints as the "Accepted pulses" line. Everything that falls out of the pipeline leaves no trace.

There are five such exits, and each is a plain return or continue. In Emit, an occupied slot keeps its echo unless the newcomer is more than 0.3 s newer or stronger. Take 0.5 pending at t=10.0 and 0.4 arriving at t=10.1: the 0.4 is simply not stored. In FlushInput, an echo older than the larger of 0.35 s and PulseInterval + 0.1 s is skipped with continue. FlushInput also clears _hasPending before calling Enqueue, so an echo the renderer refuses is gone as well. ResetState wipes every pending flag with Array.Clear. A manual echo with Time below _nextPulse returns early. None of these exits touches a counter.

Two examples show why this matters. With a 1.0 s interval, a footstep detected at t=10.0 and reached by the cursor at t=11.2 is 1.2 s old. That is more than max(0.35, 1.1) = 1.1, so it is skipped, and footsteps=0 in the accepted line looks exactly like a footstep detector that never fires. Now take a microphone that produces a detection every frame. It keeps its slot full, so almost every detection supersedes another one. The accepted count shows only the one per rotation that got through, and there is no hint of how much was merged away.

I want the diagnostics to account for each of these exits separately, per kind. I will add four int arrays of length 5 next to _counts: _supersededCounts, _staleCounts, _rejectedCounts and _resetDrops. They are indexed by the same EchoKind values, so the existing comment about index meaning still covers them. Manual echoes refused by the timer get a single integer, _manualCooldownDrops, because only the manual kind reaches that check.

For the slot competition, I noticed that I do not need to know which echo won. If _hasPending[slot] is already true when Emit stores a new echo, exactly one of the two echoes is lost: either the held one is overwritten or the newcomer is ignored. So one increment before the replacement test is correct, and the condition itself stays as it is. This also counts the case where the held echo was more than 0.3 s old and is replaced. That echo never rendered either, so counting it as superseded is fair.

In FlushInput the loop variable source is the slot index, and the slot index equals the echo's kind, because Emit stores with slot = (int)echo.Kind. So _staleCounts[source] and _rejectedCounts[source] are indexed correctly. The stale branch becomes a small block that counts and then continues. After the Enqueue if, whose accepted path returns, the fall-through is exactly the refused case, so one increment there is enough, and the loop then goes on to the next source as before. For the manual path in Emit, the early return gets a count, and a refused Enqueue adds to _rejectedCounts[0] in an else branch. The timer still stays untouched in that case, so the existing comment about a rejected Enqueue remains true.

ResetState runs on disable, mode change, scene load, rig swap and deinit. I will count the set flags just before Array.Clear. This cannot double-count: once the flags are cleared, a second ResetState in a row finds nothing pending. Slot 0 is never written by Emit, so _resetDrops[0] always stays zero. That is why Diagnostics reports only slots 1 to 4 for it.

On the output side I considered giving every category its own hand-written line with four interpolated indices. That would repeat the same "microphone=…, footsteps=…, world=…, voice=…" pattern five times. Instead I will add one small generic helper, FormatAutomatic<T>, which formats indices 1 to 4 in the same order as the accepted line. It works for the int arrays and for _hasPending, so the pending snapshot can reuse it. Diagnostics gains three lines after the accepted-pulses line. The first shows superseded and expired counts. The second shows renderer refusals (manual plus automatic), resets, and manual timer refusals. The third shows which slots hold an echo right now and how long until the next release, computed as Math.Max(0, _nextPulse - Time.unscaledTime) so a timer that has already passed reads 0.00 s.

I am not adding a way to reset the counters. _counts has none, and the menu reads the tallies only through Diagnostics, so these tallies accumulate for the session in the same way. Diagnostics still returns early when the runtime is not ready. The new lines are only printed when the existing ones are, and the existing lines keep their text and order.

Nothing else changes behaviour. Which echo wins a slot, the 0.3 s and 0.35 s limits, cursor rotation and timer handling all stay exactly as they are. The counters are only written on paths that already exist. The outside-EchoLocation discard and the non-finite checks at the top of Emit stay uncounted. Those are filters, not losses of a detection that was headed for the renderer, and counting them would swamp the numbers in the scanner modes.

A test should pin down the rules that make the numbers trustworthy. Emitting two microphone echoes before any flush should give superseded microphone=1, whichever echo survives. A footstep emitted at t=10.0 and flushed at t=11.2 with a 1.0 s interval should give expired footsteps=1 and accepted footsteps=0. Calling ResetState twice with one world echo pending should give reset world=1, not 2. A manual pulse sent while _nextPulse is in the future should raise only the timer count. A renderer that refuses should raise _rejectedCounts for the kind it refused and leave _nextPulse unchanged.

There is also an invariant worth checking: every automatic echo stored into an empty slot ends up counted exactly once, as accepted, superseded, expired, refused or reset, or it is still pending. The pending snapshot line is what lets someone reading the log check that.

@@ -29,6 +29,19 @@
    private readonly int[] _counts = new int[5];
    private readonly EchoEvent[] _pending = new EchoEvent[5];
    private readonly bool[] _hasPending = new bool[5];
+   /// <summary>
+   /// Fate of detections that never became a pulse, indexed like _counts. Superseded counts an
+   /// occupied slot receiving another echo, stale counts echoes expired in FlushInput, rejected
+   /// counts echoes the renderer refused, and reset counts echoes still pending when ResetState ran.
+   /// </summary>
+   private readonly int[] _supersededCounts = new int[5];
+   private readonly int[] _staleCounts = new int[5];
+   private readonly int[] _rejectedCounts = new int[5];
+   private readonly int[] _resetDrops = new int[5];
+   /// <summary>
+   /// Manual echoes that arrived before _nextPulse and were discarded by Emit.
+   /// </summary>
+   private int _manualCooldownDrops;
    private int _inputCursor = 1; // first source for the first interval
    private readonly DoubleClapGesture _clap = new();
    private Settings? _settings;
@@ -600,6 +613,14 @@
          $"Footsteps: {_locomotion!.Status}; world: {_world.Status}; peak={_world.PeakLevel:F4}");
       LoggerInstance.Msg(
          $"Accepted pulses: manual={_counts[0]}, microphone={_counts[1]}, footsteps={_counts[2]}, world={_counts[3]}, voice={_counts[4]}");
+      LoggerInstance.Msg(
+         $"Superseded in slot: {FormatAutomatic(_supersededCounts)}; expired before release: {FormatAutomatic(_staleCounts)}");
+      LoggerInstance.Msg(
+         $"Refused by renderer: manual={_rejectedCounts[0]}, {FormatAutomatic(_rejectedCounts)}; cleared on reset: {FormatAutomatic(_resetDrops)}; manual refused by pulse timer={_manualCooldownDrops}");
+      // Time until FlushInput or a manual pulse may release again; 0 once the timer has passed.
+      float wait = System.Math.Max(0f, _nextPulse - Time.unscaledTime);
+      LoggerInstance.Msg(
+         $"Pending now: {FormatAutomatic(_hasPending)}; next release in {wait:F2}s");
    }
 
    internal void Save()
@@ -642,6 +663,9 @@
       if (echo.Kind != EchoKind.Manual)
       {
          int slot = (int)echo.Kind;
+         // An occupied slot always loses one detection: either the held echo is replaced or the
+         // newcomer is discarded, so either way it is counted as superseded.
+         if (_hasPending[slot]) _supersededCounts[slot]++;
          // A slot keeps its echo unless it is empty, more than 0.3 s older, or weaker. For
          // example, 0.5 pending at t=10.0 is replaced by 0.8 at t=10.1 but not by 0.4 at t=10.1,
          // while 0.4 at t=10.4 does replace it.
@@ -653,13 +677,18 @@
       }
       // Manual pulses wait for the shared timer. A rejected Enqueue leaves the timer unchanged, so
       // the next attempt is not delayed.
-      if (echo.Time < _nextPulse) return;
+      if (echo.Time < _nextPulse)
+      {
+         _manualCooldownDrops++;
+         return;
+      }
       if (_renderer!.Enqueue(echo))
       {
          // Start after contact, preserving the configured ring spacing.
          _nextPulse = echo.Time + _settings.PulseInterval;
          _counts[(int)echo.Kind]++;
       }
+      else _rejectedCounts[(int)echo.Kind]++;
    }
 
    private void FlushInput(float now)
@@ -680,7 +709,11 @@
          // Stale detections are dropped: the limit is the larger of 0.35 s and the interval plus
          // 0.1 s. With a 1.0 s interval, an echo older than 1.1 s is skipped and the next source
          // is tried.
-         if (now - pending.Time > System.Math.Max(renderDeadline, _settings.PulseInterval + 0.1f)) continue;
+         if (now - pending.Time > System.Math.Max(renderDeadline, _settings.PulseInterval + 0.1f))
+         {
+            _staleCounts[source]++;
+            continue;
+         }
          // The echo is re-timed to now, so the renderer treats it as starting at release rather
          // than detection.
          if (_renderer!.Enqueue(pending.WithTime(now)))
@@ -691,6 +724,8 @@
             // intervals.
             return;
          }
+         // A refused echo has already left its slot, so it is lost; the next source is tried.
+         _rejectedCounts[source]++;
       }
    }
 
@@ -709,6 +744,10 @@
       // reaches before the next successful bootstrap sees the mod inactive.
       _active = false;
       _head = _rigRoot = null;
+      // Detections still waiting in a slot are tallied before their flags are wiped; a repeated
+      // reset finds the flags already clear and counts nothing twice.
+      for (int kind = 0; kind < _hasPending.Length; kind++)
+         if (_hasPending[kind]) _resetDrops[kind]++;
       // Clearing the timer and every pending flag lets the next session pulse at once without
       // replaying old detections.
       _nextPulse = 0; _clap.Reset(); System.Array.Clear(_hasPending, 0, _hasPending.Length);
@@ -734,6 +773,14 @@
       return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
    }
 
+   /// <summary>
+   /// Formats the four automatic slots (indices 1 to 4) in the order the accepted-pulse line uses.
+   /// </summary>
+   private static string FormatAutomatic<T>(T[] values)
+   {
+      return $"microphone={values[1]}, footsteps={values[2]}, world={values[3]}, voice={values[4]}";
+   }
+
    /// <summary>Best-effort teardown; one failing part must not abandon the rest or mask the real error.</summary>
    private void DisposeQuietly(System.IDisposable? part)
    {
